Several enum types in the rebar marshalling code can only cross the managed/native boundary in one direction. BendingDetailDisplayMode, RebarHandleType, RebarConstraintType, RebarConstraintTargetHostFaceType, TargetRebarConstraintType and RebarLayoutRule can be read from native but not written back. MultiplanarOption can be written but not read. Any setter or argument that takes one of these values has no converter to use, even though the file header promises that enum values cross both ways. Each of these enums should get the missing direction, with the same number-for-number behaviour as the existing pairs.

Most enum types in this partial class come as a matched pair. A FromNative method reads four bytes at the native enum pointer as an int and casts that int to the proxy enum. A ToNative method does the reverse and writes the proxy's integer value into the same four bytes. RebarDeformationType, RebarHookOrientation, RebarHandleBehavior, RebarPresentationMode, RebarWorkInstructions, StirrupTieAttachmentType and the rebar shape reference types all follow this pattern. The file header says outright that enum values cross in both directions this way.

Some enums only have one half. ConvertBendingDetailDisplayModeFromNative has no ToNative partner, unlike the other two bending detail enums next to it. The same holds for ConvertRebarHandleTypeFromNative, ConvertRebarConstraintTypeFromNative, ConvertRebarConstraintTargetHostFaceTypeFromNative, ConvertTargetRebarConstraintTypeFromNative and ConvertRebarLayoutRuleFromNative. MultiplanarOption is the opposite case: it has ConvertMultiplanarOptionToNative but no reader. Any marshalling path that sends one of those six enums to native code, such as a property setter or a method argument, has nothing to call. Any path that returns a MultiplanarOption value has no way to turn it into a proxy.

I want to fill in the missing half for exactly these seven enums and nothing more. I am deliberately leaving out RebarCouplerError and RebarFreeFormValidationResult. Their names describe results that native code reports, so a writer for them would be dead weight. The other FromNative-only enums describe layout, display, handle or constraint choices, and those plausibly flow back into native calls.

The new methods have to look exactly like the existing pairs. Each writer uses the signature shape the file uses everywhere: a ref proxy, a pointer to the native .Enum type, and a ManagedProxyToNativeParameter that is accepted but never read. The body is the single line that writes (int)managedObj into the four bytes at nativeObj. The one new reader takes a MultiplanarOption.Enum pointer and a ref MultiplanarOptionProxy, and casts the int read from that pointer. The calling code probably finds these converters by name, so the names must follow the Convert…ToNative and Convert…FromNative pattern exactly.

I considered a single generic helper that copies any enum as an int, or range-checking the values on the way through. Neither fits this file. Every existing converter is a concrete, separately named static method, and the enum readers explicitly promise that there is no range check. A number with no named member must arrive unchanged. If the new methods validated values, each pair would have two different contracts depending on direction. So the new methods keep the plain reinterpretation. I add short doc comments in the same tone as the existing ones, noting where a method completes a pair and that there is no range check.

I place each new method directly after its existing partner so the pairs read together. RebarConstraintType and RebarConstraintTargetHostFaceType sit next to each other, so I handle them as one region: each gets its writer right after its reader. TargetRebarConstraintType's reader sits apart, after MarshalFaceFromNative, and gets its writer in place. The MultiplanarOption reader goes after its writer. That keeps the last method in the class, ConvertRebarShapeDefinitionByArcTypeFromNative, as the last enum reader, so its summary stays true. The header's claim that enums cross both ways only becomes more accurate, so it needs no change.

Here are two examples. A RebarLayoutRuleProxy holding 3 that needs to reach native code today has no converter at all. With the new writer, the four bytes at nativeObj hold 3 afterwards, exactly as ConvertRebarHandleBehaviorToNative already does for its enum. A native MultiplanarOption slot holding 1 cannot be read into a proxy today. With the new reader, managedObj becomes the proxy value 1, and an out-of-range value such as 42 still arrives as an enum holding 42, matching every other reader here.

None of the existing methods change, so current behaviour is untouched. The same-named marshal helpers that other partial files declare are object and list wrappers, none of them enum converters, so I do not expect any of the new names to clash. Still, I should check that no other partial part of Module1 already declares a converter with one of these exact signatures. A duplicate would be a compile error rather than a silent overload.

Edge cases are the same as for the existing converters. Both directions dereference the pointer without a null check, because the native side always passes storage for the enum. The write touches only four bytes, so neighbouring fields of a native struct stay intact. convParam is ignored, just as in the other enum writers.

A test should round-trip each of the seven enums. It should write every named proxy member through the new writer, read it back through the existing reader, and expect the same member. For MultiplanarOption it should do the same with the existing writer and the new reader. It should also pin down that an unnamed integer such as 42 survives the round trip unchanged, so nobody later adds a range check to only one direction.

@@ -205,6 +205,15 @@
 		managedObj = (BendingDetailDisplayModeProxy)(*(int*)nativeObj);
 	}
 
+	/// <summary>
+	/// Completes the display-mode pair with the same four-byte write as the other bending detail
+	/// enums, so a mode read through the FromNative cast can be sent back unchanged.
+	/// </summary>
+	internal static unsafe void ConvertBendingDetailDisplayModeToNative(ref BendingDetailDisplayModeProxy managedObj, BendingDetailDisplayMode.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+	{
+		*(int*)nativeObj = (int)managedObj;
+	}
+
 	internal static unsafe void MarshalRebarBendingDetailTypeFromNative(RebarBendingDetailType* nativeObj, ref RebarBendingDetailTypeProxy managedObj)
 	{
 		CreateRebarBendingDetailTypeFromNative(nativeObj, ref managedObj);
@@ -237,6 +246,11 @@
 	internal static unsafe void ConvertRebarHandleTypeFromNative(RebarHandleType.Enum* nativeObj, ref RebarHandleTypeProxy managedObj)
 	{
 		managedObj = (RebarHandleTypeProxy)(*(int*)nativeObj);
+	}
+
+	internal static unsafe void ConvertRebarHandleTypeToNative(ref RebarHandleTypeProxy managedObj, RebarHandleType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+	{
+		*(int*)nativeObj = (int)managedObj;
 	}
 
 	internal static unsafe void MarshalRebarConstrainedHandleToNative(ref RebarConstrainedHandleProxy managedObj, RebarConstrainedHandle** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -291,9 +305,23 @@
 		managedObj = (RebarConstraintTypeProxy)(*(int*)nativeObj);
 	}
 
+	/// <summary>
+	/// Writes the constraint type's integer value into the four bytes at nativeObj. convParam is
+	/// accepted only to match the common ToNative signature and is never read.
+	/// </summary>
+	internal static unsafe void ConvertRebarConstraintTypeToNative(ref RebarConstraintTypeProxy managedObj, RebarConstraintType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+	{
+		*(int*)nativeObj = (int)managedObj;
+	}
+
 	internal static unsafe void ConvertRebarConstraintTargetHostFaceTypeFromNative(RebarConstraintTargetHostFaceType.Enum* nativeObj, ref RebarConstraintTargetHostFaceTypeProxy managedObj)
 	{
 		managedObj = (RebarConstraintTargetHostFaceTypeProxy)(*(int*)nativeObj);
+	}
+
+	internal static unsafe void ConvertRebarConstraintTargetHostFaceTypeToNative(ref RebarConstraintTargetHostFaceTypeProxy managedObj, RebarConstraintTargetHostFaceType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+	{
+		*(int*)nativeObj = (int)managedObj;
 	}
 
 	/// <summary>
@@ -318,6 +346,11 @@
 		managedObj = (TargetRebarConstraintTypeProxy)(*(int*)nativeObj);
 	}
 
+	internal static unsafe void ConvertTargetRebarConstraintTypeToNative(ref TargetRebarConstraintTypeProxy managedObj, TargetRebarConstraintType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+	{
+		*(int*)nativeObj = (int)managedObj;
+	}
+
 	internal static unsafe void MarshalRebarConstraintToNative(ref RebarConstraintProxy managedObj, RebarConstraint** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		RebarConstraintProxyToNative(managedObj, nativeObj, convParam);
@@ -398,6 +431,15 @@
 		managedObj = (RebarLayoutRuleProxy)(*(int*)nativeObj);
 	}
 
+	/// <summary>
+	/// Sends a layout rule back to native code with the same four-byte copy as the other enum
+	/// writers. There is no range check, so an unnamed number is written as it stands.
+	/// </summary>
+	internal static unsafe void ConvertRebarLayoutRuleToNative(ref RebarLayoutRuleProxy managedObj, RebarLayoutRule.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+	{
+		*(int*)nativeObj = (int)managedObj;
+	}
+
 	internal static unsafe void MarshalRebarToNative(ref RebarProxy managedObj, Rebar** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		RebarProxyToNative(managedObj, nativeObj, convParam);
@@ -411,6 +453,15 @@
 	internal static unsafe void ConvertMultiplanarOptionToNative(ref MultiplanarOptionProxy managedObj, MultiplanarOption.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		*(int*)nativeObj = (int)managedObj;
+	}
+
+	/// <summary>
+	/// Reader counterpart of the multiplanar writer: native 1 becomes proxy value 1, and a number
+	/// with no named proxy member still arrives as an enum holding that number.
+	/// </summary>
+	internal static unsafe void ConvertMultiplanarOptionFromNative(MultiplanarOption.Enum* nativeObj, ref MultiplanarOptionProxy managedObj)
+	{
+		managedObj = (MultiplanarOptionProxy)(*(int*)nativeObj);
 	}
 
 	/// <summary>
